The Evaluate component for vector volumes only returns the raw sampled vectors. In practice people sample a field for two separate things: the direction at each point, to orient geometry, and the strength there, to scale or colour it. Today both have to be split out downstream with extra vector components, and zero vectors from quiet regions of the field need care when normalising. The component should optionally return unit-length directions and should always report each sample's magnitude as its own list. Existing definitions must keep getting exactly the vectors they get now.

Right now `SolveInstance` reads the volume and the point list, checks that the volume exists and is valid, and returns early on an empty point list. It converts each `Point3d` to a `Vector3`, calls `SampleAtPoints` once, and turns every returned `Vector3` into a `Vector3d` for output 0. That is all the component can give: full-magnitude vectors in point order, with nothing to separate direction from strength.

The need is for two related pieces of information. One is a switch that scales every sampled vector to unit length. The other is a second output with the magnitude of each sample. They belong together because unitizing throws the magnitude away. If the component only offered the switch, anyone who wanted both would need two Evaluate components, or a sample-then-measure chain downstream. Computing the length once inside the existing loop and reporting it next to the vectors covers both uses in a single pass.

I'll add an optional boolean input, "Unitize", at index 2. Its persistent default is false, and I'll also mark it optional. A definition that never wires it, including the two-input solve the tests do, then reads false and gets output 0 exactly as before. I'll read it after validation and the empty-list return, right before sampling, with `DA.GetData(2, ref unitize)`. If that read fails for any reason, the local stays false. On the output side there is a new number list, "Lengths", at index 1, so the existing vector output keeps index 0.

Inside the loop each sample becomes a `Vector3d`. I take its `Length` first, and only then call `Unitize()` when the switch is on and the length is greater than zero. Taking the length first means the Lengths output always reports the sampled magnitude, not 1. The length-greater-than-zero guard is the one edge case that matters. A field can be exactly zero in quiet regions, and a zero vector has no direction. I'd rather pass it through as zero with length 0 than depend on what `Unitize` does to a degenerate vector. That keeps both lists the same length as the input and keeps each entry at the same index as its point.

Other approaches suggested by the code itself are weaker. The vector could be divided by its length inline, but `Unitize()` already states the intent. Another option would be a separate component for magnitudes. That would sample the volume a second time for data that is already in hand here.

Some examples, taking a sampled vector of (3, 0, 4). Today output 0 gets (3, 0, 4). With the new lines and Unitize left at false, output 0 still gets (3, 0, 4) and Lengths gets 5. With Unitize set to true, output 0 gets (0.6, 0, 0.8) and Lengths still gets 5. A zero sample gives (0, 0, 0) on output 0 and 0 in Lengths whichever way the switch is set. An empty point list still returns before anything is set, so both outputs stay unset. A missing or invalid volume still gives the same warning and leaves both outputs empty.

Some things around this need updating. The header comment says the vectors go to output 0 and nothing else, so it has to mention the optional unitizing and the lengths on output 1. The ordering comment above the loop has to cover both lists and say that lengths are measured before unitizing. The component guid, name, category and exposure stay as they are, so saved definitions still load. Appending an input and an output at the end is how Grasshopper expects a component to grow, although old files will probably show the new parameters after loading.

For tests, the existing rotation-lattice solve should still produce the same vectors on output 0. Any check on the number of outputs or inputs for this component would probably need adjusting, and that still has to be checked. New cases should pin several things. Lengths must match the magnitude of each output-0 vector when Unitize is false. With Unitize true, every non-zero output-0 vector must have length 1 within tolerance, while Lengths is unchanged. A volume that yields a zero vector must give a zero vector and a zero length rather than NaN. Both outputs must have the same count as the points.

@@ -2,7 +2,8 @@
  * Grasshopper component that samples a vector volume at points. It reads the volume and a point
  * list and stops with a warning if the volume is missing or invalid. It converts each Rhino point
  * to a Vector3, calls SampleAtPoints once for the whole array, and converts each returned vector
- * back to a Rhino Vector3d for output 0.
+ * back to a Rhino Vector3d for output 0, optionally scaled to unit length. The magnitude of each
+ * sampled vector, measured before any unitizing, goes to output 1.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,11 +31,17 @@
                 "The vector volume to sample.", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P",
                 "Points to sample at.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Unitize", "U",
+                "If true, the sampled vectors are scaled to unit length. Zero vectors stay zero.",
+                GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddVectorParameter("Vectors", "Vec",
                 "The sampled vector at each point.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Lengths", "L",
+                "The magnitude of each sampled vector, before any unitizing.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,13 +65,27 @@
             for (int i = 0; i < pts.Count; i++)
                 input[i] = new Vector3(pts[i].X, pts[i].Y, pts[i].Z);
 
+            bool unitize = false;
+            DA.GetData(2, ref unitize);
+
             Vector3[] sampled = goo.Value.SampleAtPoints(input);
             List<Vector3d> result = new List<Vector3d>(sampled.Length);
-            // The result list keeps the order of sampled, so output i pairs with point i provided
-            // SampleAtPoints returns one vector per input, in order.
-            foreach (var v in sampled) result.Add(new Vector3d(v.X, v.Y, v.Z));
+            List<double> lengths = new List<double>(sampled.Length);
+            // Both lists keep the order of sampled, so output i pairs with point i provided
+            // SampleAtPoints returns one vector per input, in order. Lengths are taken before any
+            // unitizing, so they always report the sampled magnitude.
+            foreach (var v in sampled)
+            {
+                Vector3d vec = new Vector3d(v.X, v.Y, v.Z);
+                double length = vec.Length;
+                // A zero vector has no direction; it is passed through as zero rather than failing.
+                if (unitize && length > 0.0) vec.Unitize();
+                result.Add(vec);
+                lengths.Add(length);
+            }
 
             DA.SetDataList(0, result);
+            DA.SetDataList(1, lengths);
         }
 
         public override Guid ComponentGuid => new Guid("7A5E1D20-1013-4C3B-9E6A-2F1B4D8C1013");
